While a recording runs, the share panel says only "Recording" beside a dot, and then "Finishing movie…". A presenter cannot tell how long the movie has been running. Show the elapsed time next to both messages, ticking as the recording goes on, and read out in words to screen readers. Once the movie is ready, hovering over the reveal button should give its approximate length. If the panel opens while a recording is already under way, it must keep the plain text rather than show a wrong time. The other panel controls should not be refreshed just because a second has passed.

Today the activity row is worked out from three flags of the model: starting, finalizing and active. ActivityText becomes "Recording" when active, "Finishing movie…" when only finalizing, and an empty string otherwise. Nothing in that block involves time, so ten seconds into a movie and forty minutes into it the row reads exactly the same. Someone rehearsing against a slot has to watch another clock.

The model offers no start time or duration in the code I am working with, and I don't want to depend on one that may not exist. The panel does read RecordingActive on every refresh, so it can notice the flag going from false to true and measure from there. That makes the figure the length of the recording as this panel sees it. It should be within a moment of the movie's real length, which is good enough for a presenter, and I treat it as approximate.

The awkward case is a panel built while a recording is already active. The workspace constructs it from a shared record object's Share model and Recorder, so the model probably outlives any single panel. If I simply started a stopwatch when active was first true, a panel opened twenty minutes in would say 0:00, which is worse than saying nothing. So the clock keeps a nullable last observation: only a change from a known false to true starts timing. A first observation of true leaves the recording untimed, and the row keeps its plain "Recording" and, later, its plain "Finishing movie…". The next recording is timed normally.

I put that bookkeeping into a small private nested class, RecordingClock, instead of spreading a stopwatch and several flags over the panel. Its Observe method can be called on every refresh because a repeated value returns at once. This matters, since a refresh can follow a model change that has nothing to do with recording, and restarting the watch then would reset the time in the middle of a movie.

For the ticking itself, the cheap answer would be to reuse the preview timer, but that one runs only when the camera detail is shown. A recording without the camera would then have a frozen time. Running the whole of UpdateControls from a new timer is also wrong: it would reassign pickers, switches and notes several times a second while the user might be working with them. So I take the activity row out into its own method, with the text alone in UpdateActivityText, and the clock timer touches only that text.

The timer interval is 250 ms, not a full second. A one-second timer drifts against the stopwatch, and every so often a displayed second would be skipped or held too long. With a quarter-second tick each new second appears promptly. Three ticks out of four produce the same string, so the method compares it with what ActivityText already holds and returns before assigning anything.

The timer should run only when it has something to show. UpdateClockTimer follows the same shape as the preview timer's method: it wants the timer when the panel is not disposed, is loaded, and the clock is running. Unloading stops the timer but not the stopwatch, so a panel that leaves the tree and comes back keeps the right time. OnLoaded refreshes the text straight away so that the old figure is not left standing until the first tick. The initial sync in the constructor starts neither timer, because IsLoaded is still false there; the comment about it has to speak of both.

With values: suppose a recording the panel saw start has run for 65.4 seconds. Under the present lines the text is "Recording". Under the new ones it is "Recording 1:05", and the automation name is "Recording 1 minute 5 seconds". When the model moves to finalizing and active turns false, the stopwatch stops, so the row reads "Finishing movie… 1:05" for as long as finishing takes. While starting, the text remains empty and only the ring spins, as it does now.

A longer one: 3,725 seconds gives "1:02:05" on screen and "1 hour 2 minutes 5 seconds" in words. Fractions are dropped, not rounded, so 59.9 seconds shows as 0:59. The spoken form leaves out parts that are zero, except that a recording in its first second says "0 seconds". I format the digits with the invariant culture so that the layout does not depend on the machine's settings, and ask for tabular numerals so that the text does not wobble as digits change.

The spoken name needs care of its own, because "1:05" is easily read as a time of day. I set the name together with the text, and an empty name when there is no activity, which lets the element fall back on its own text. Whether ActivityText is a live region in the markup still has to be checked; if it is, a screen reader might announce every second, and the live setting would have to go.

The length of the finished movie goes on the reveal button as a tooltip. The risk is attaching it to the wrong movie. If a second recording fails, LastRecordingPath might still point to the first one, and the button would advertise the failed attempt's length. So the clock remembers the path that was current when timing began and gives a length only once recording is no longer active and the path differs from it. This assumes that the model sets the path at the end of a recording, which is probably so given the name. If it is set earlier, the result is merely no length, never a false one.

The button may already have a tooltip from the markup, so I read it in the constructor and put it back whenever there is no length to show. After a movie the tooltip reads, for instance, "Last recording: 1:05". Starting another recording restarts the watch and withdraws that, because the earlier length is no longer held. Visibility of the button still depends only on whether LastRecordingPath is null.

Disposal has to treat the second timer like the first: stop it and unhook its Tick. The clock object itself holds only a stopwatch and plain values, so there is nothing else to release. The handler also checks the disposed flag, in case a tick is already queued when disposal happens.

A test should pin down the clock's transitions: false then true starts it, a first observation of true never does, repeated true does not reset it, and going false freezes the elapsed time. It should also check that an unchanged path yields no length and a new one does. For the formatting, 0, 59.9, 65.4, 3,600 and 3,725 seconds cover the boundaries. On the panel, the main thing to check by hand is that the time keeps running with the camera off and is right after leaving and returning.

@@ -4,15 +4,17 @@
  * model call UpdateControls. That method sets _updating so the control events its own assignments
  * raise are ignored, and then starts or stops the preview timer. Each 200 ms tick draws the
  * audience frame into a reused pixel buffer, composes in the latest camera frame published by the
- * recorder event, and copies the result into the displayed bitmap. Dispose unhooks every handler
- * and releases the bitmap stream; once disposed, refreshes return early and ticks show the
- * placeholder.
+ * recorder event, and copies the result into the displayed bitmap. A second timer runs while a
+ * recording that the panel saw start is active, and refreshes only the elapsed time in the
+ * activity row. Dispose unhooks every handler and releases the bitmap stream; once disposed,
+ * refreshes return early and preview ticks show the placeholder.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Documents;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media.Imaging;
 using RALVALIA.App.Slides.Present;
@@ -23,6 +25,8 @@
 using RALVALIA.Presentation.Slides.Share;
 using RALVALIA.Presentation.Slides.Share.Camera;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices.WindowsRuntime;
 
 namespace RALVALIA.App.Slides.Share;
@@ -65,6 +69,19 @@
     /// </summary>
     private bool _updating;
     private bool _disposed;
+    /// <summary>
+    /// Follows RecordingActive on every refresh, loaded or not, so the time stays right while the
+    /// panel is out of the tree.
+    /// </summary>
+    private readonly RecordingClock _clock = new();
+    /// <summary>
+    /// Ticks four times a second, so each new second shows promptly even when a tick comes late.
+    /// </summary>
+    private readonly DispatcherQueueTimer _clockTimer;
+    /// <summary>
+    /// The reveal button's tooltip as the markup set it, put back whenever no length is known.
+    /// </summary>
+    private readonly object? _revealToolTip;
     private readonly Func<bool> _admitRecording;
 
     // Builds the panel; the hero button admits recording through the shared gate.
@@ -82,6 +99,9 @@
         // must follow it.
         InitializeComponent();
         AudiencePreview.Source = _bitmap;
+        // Digits of equal width keep the running time from shifting as it counts.
+        Typography.SetNumeralAlignment(ActivityText, FontNumeralAlignment.Tabular);
+        _revealToolTip = ToolTipService.GetToolTip(RevealButton);
         CameraToggle.Header = "RALVALIA Camera";
         AutomationProperties.SetName(CameraToggle, "RALVALIA Camera");
         CameraExplainer.Text = "Pick “RALVALIA Camera” as the camera in Zoom, Teams or Meet. It shows what your audience sees, never your script.";
@@ -92,6 +112,9 @@
         _previewTimer = DispatcherQueue.CreateTimer();
         _previewTimer.Interval = TimeSpan.FromMilliseconds(200);
         _previewTimer.Tick += OnPreview;
+        _clockTimer = DispatcherQueue.CreateTimer();
+        _clockTimer.Interval = TimeSpan.FromMilliseconds(250);
+        _clockTimer.Tick += OnClock;
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
         KeyDown += OnPresentationKey;
@@ -101,14 +124,25 @@
             _ralvaliaCamera.PropertyChanged += OnChanged;
         }
         _recorder.CameraFrameArrived += OnCamera;
-        // Initial sync; the timer cannot start yet because IsLoaded is still false, and OnLoaded
-        // starts it later.
+        // Initial sync; neither timer can start yet because IsLoaded is still false, and OnLoaded
+        // starts whichever is wanted later.
         UpdateControls();
     }
 
-    private void OnLoaded(object sender, RoutedEventArgs args) => UpdatePreviewTimer();
-
-    private void OnUnloaded(object sender, RoutedEventArgs args) => _previewTimer.Stop();
+    private void OnLoaded(object sender, RoutedEventArgs args)
+    {
+        UpdatePreviewTimer();
+        // The clock kept measuring while the panel was out of the tree, so catch the text up now
+        // rather than on the first tick.
+        UpdateActivityText();
+        UpdateClockTimer();
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs args)
+    {
+        _previewTimer.Stop();
+        _clockTimer.Stop();
+    }
 
     // Publishes the latest camera frame for the preview timer to compose over the
     // audience image.
@@ -130,6 +164,30 @@
         else if (!wanted && _previewTimer.IsRunning)
         {
             _previewTimer.Stop();
+        }
+    }
+
+    // The clock timer runs only while the panel is loaded and a recording is being
+    // timed; it does not depend on the camera detail section.
+    private void UpdateClockTimer()
+    {
+        var wanted = !_disposed && IsLoaded && _clock.IsRunning;
+        if (wanted && !_clockTimer.IsRunning)
+        {
+            _clockTimer.Start();
+        }
+        else if (!wanted && _clockTimer.IsRunning)
+        {
+            _clockTimer.Stop();
+        }
+    }
+
+    // Refreshes the elapsed time alone, leaving every other control untouched.
+    private void OnClock(DispatcherQueueTimer sender, object? args)
+    {
+        if (!_disposed)
+        {
+            UpdateActivityText();
         }
     }
 
@@ -150,19 +208,7 @@
             // An empty note collapses the text rather than leaving a blank line.
             HeroNote.Visibility = heroNote.Length == 0
                 ? Visibility.Collapsed : Visibility.Visible;
-            var starting = _model.IsStartingRecording;
-            var finalizing = _model.IsFinalizingRecording;
-            var active = _model.RecordingActive;
-            // The ring spins only while starting or finalizing; the row below also stays visible
-            // through active recording.
-            RecordingProgress.IsActive = starting || finalizing;
-            RecordingProgress.Visibility = RecordingProgress.IsActive
-                ? Visibility.Visible : Visibility.Collapsed;
-            RecordingDot.Visibility = active ? Visibility.Visible : Visibility.Collapsed;
-            // While starting, the text is empty and only the ring shows.
-            ActivityText.Text = active ? "Recording" : (finalizing ? "Finishing movie…" : "");
-            ActivityRow.Visibility = starting || finalizing || active
-                ? Visibility.Visible : Visibility.Collapsed;
+            UpdateActivity();
             if (_model.FailureMessage is { } failure)
             {
                 FailureBar.Message = failure;
@@ -172,8 +218,7 @@
             {
                 FailureBar.IsOpen = false;
             }
-            RevealButton.Visibility = _model.LastRecordingPath is null
-                ? Visibility.Collapsed : Visibility.Visible;
+            UpdateReveal();
             CameraSwitch.IsOn = _model.CameraOn;
             CameraSwitch.IsEnabled = _model.CanSwitchCamera;
             var detail = _model.ShowsCameraDetail
@@ -209,6 +254,91 @@
         }
     }
 
+    // The progress ring, the recording dot and the text beside them.
+    private void UpdateActivity()
+    {
+        var starting = _model.IsStartingRecording;
+        var finalizing = _model.IsFinalizingRecording;
+        var active = _model.RecordingActive;
+        // Observed before the text is built, so the first refresh of a new recording already
+        // shows 0:00 and not the previous recording's length.
+        _clock.Observe(active, _model.LastRecordingPath);
+        // The ring spins only while starting or finalizing; the row below also stays visible
+        // through active recording.
+        RecordingProgress.IsActive = starting || finalizing;
+        RecordingProgress.Visibility = RecordingProgress.IsActive
+            ? Visibility.Visible : Visibility.Collapsed;
+        RecordingDot.Visibility = active ? Visibility.Visible : Visibility.Collapsed;
+        UpdateActivityText();
+        ActivityRow.Visibility = starting || finalizing || active
+            ? Visibility.Visible : Visibility.Collapsed;
+        UpdateClockTimer();
+    }
+
+    // Writes the activity message with the elapsed time, when the time is known.
+    private void UpdateActivityText()
+    {
+        // While starting, the text is empty and only the ring shows.
+        var label = _model.RecordingActive
+            ? "Recording" : (_model.IsFinalizingRecording ? "Finishing movie…" : "");
+        var text = label;
+        var spoken = label;
+        if (label.Length > 0 && _clock.Elapsed is { } elapsed)
+        {
+            text = $"{label} {FormatLength(elapsed)}";
+            spoken = $"{label} {SpokenLength(elapsed)}";
+        }
+        // Most ticks fall within a second that is already on screen.
+        if (ActivityText.Text == text)
+        {
+            return;
+        }
+        ActivityText.Text = text;
+        // Digits with a colon can be read out as a time of day, so screen readers get words.
+        AutomationProperties.SetName(ActivityText, spoken);
+    }
+
+    // The reveal button appears once there is a movie, and its tooltip gives the
+    // length when this panel timed that movie.
+    private void UpdateReveal()
+    {
+        var path = _model.LastRecordingPath;
+        RevealButton.Visibility = path is null
+            ? Visibility.Collapsed : Visibility.Visible;
+        ToolTipService.SetToolTip(RevealButton, _clock.LengthOf(path) is { } length
+            ? $"Last recording: {FormatLength(length)}" : _revealToolTip);
+    }
+
+    // Whole seconds as m:ss, or h:mm:ss from one hour on; fractions are dropped.
+    private static string FormatLength(TimeSpan length)
+    {
+        var hours = (int)length.TotalHours;
+        return hours > 0
+            ? string.Create(CultureInfo.InvariantCulture,
+                $"{hours}:{length.Minutes:00}:{length.Seconds:00}")
+            : string.Create(CultureInfo.InvariantCulture,
+                $"{length.Minutes}:{length.Seconds:00}");
+    }
+
+    // The same length in words, for example "1 minute 5 seconds".
+    private static string SpokenLength(TimeSpan length)
+    {
+        var parts = new List<string>(3);
+        Add((int)length.TotalHours, "hour");
+        Add(length.Minutes, "minute");
+        Add(length.Seconds, "second");
+        return parts.Count == 0 ? "0 seconds" : string.Join(' ', parts);
+
+        // Zero parts are left out, so an even hour is just "1 hour".
+        void Add(int count, string unit)
+        {
+            if (count > 0)
+            {
+                parts.Add(count == 1 ? $"1 {unit}" : $"{count} {unit}s");
+            }
+        }
+    }
+
     private static int LayoutIndex(RecordCameraLayout layout)
     {
         // Linear search of the shared menu; a layout not listed falls back to index 0.
@@ -423,6 +553,8 @@
         _disposed = true;
         _previewTimer.Stop();
         _previewTimer.Tick -= OnPreview;
+        _clockTimer.Stop();
+        _clockTimer.Tick -= OnClock;
         _model.PropertyChanged -= OnChanged;
         if (_ralvaliaCamera is not null)
         {
@@ -435,4 +567,57 @@
         _bitmapStream?.Dispose();
         _bitmapStream = null;
     }
+
+    /// <summary>
+    /// Times one recording at a time from the changes of the model's active flag. A recording that
+    /// was already active at the first observation has an unknown start and is never timed.
+    /// </summary>
+    private sealed class RecordingClock
+    {
+        private readonly Stopwatch _watch = new();
+        /// <summary>
+        /// The last observed flag, or null before the first observation.
+        /// </summary>
+        private bool? _active;
+        private bool _timed;
+        /// <summary>
+        /// The movie that was the latest one when timing began, so its path is not mistaken for
+        /// the timed recording's.
+        /// </summary>
+        private string? _pathAtStart;
+
+        public bool IsRunning => _watch.IsRunning;
+
+        /// <summary>
+        /// The running or final time of the latest recording, or null when its start was not seen.
+        /// </summary>
+        public TimeSpan? Elapsed => _timed ? _watch.Elapsed : null;
+
+        // Safe to call on every refresh: a repeated value neither restarts nor stops the watch.
+        public void Observe(bool active, string? lastPath)
+        {
+            if (active == _active)
+            {
+                return;
+            }
+            if (!active)
+            {
+                _watch.Stop();
+            }
+            else if (_active is false)
+            {
+                _pathAtStart = lastPath;
+                _timed = true;
+                _watch.Restart();
+            }
+            _active = active;
+        }
+
+        // The length of the movie at the path, or null unless the timed recording has ended and
+        // produced a new path. A failed recording leaves the old path and so claims no length.
+        public TimeSpan? LengthOf(string? path)
+        {
+            return path is null || _active is true || path == _pathAtStart ? null : Elapsed;
+        }
+    }
 }
